The pressure unit setting has no single place that knows what its units mean. The enum offers kPa, mbar, mmHg and cmH2O, and the slider limits are defined in kPa. But nothing says how a kPa value maps to the other units, which symbol to show, or how many decimals to use. Each view that honours the user's unit would have to hard-code its own factors and labels, and those copies can drift apart. We want one shared definition of pressure conversion and display, so that every screen shows the same numbers for the same stored value.

The `PressureUnit` enum currently declares four members. `KiloPascal` is 0, and its doc comment notes that 0 is also the value of an uninitialized field. `MilliBar`, `MillimetersOfMercury` and `CentimeterOfWater` follow. Nothing else in the enum or in `Constants` attaches meaning to them. `Constants.DefaultPressureUnit` is `PressureUnit.KiloPascal`, and the settings reader starts from that value when it works out the user's choice. Every pressure value in `Constants` is a kPa number, as `PressureSliderMinValueInKPa = 1` and `PressureSliderDefaultMaxValueInKPa = 10` make explicit. So the program stores kPa and lets the user pick a unit, but it has no shared definition of how to get from one to the other.

That gap has two costs. A view that shows a pressure in mbar or mmHg has to bring its own factor and its own unit label. A second view will probably bring a slightly different factor, for example 7.5 instead of 7.5006 for mmHg, or a different spelling of the symbol. The same stored therapy value would then read differently in two places. Second, adding a unit later would mean finding every such switch. The enum is the type, so it should carry this knowledge.

I put the knowledge next to the enum as a static extension class, `PressureUnitExtensions`, in the same namespace. Call sites can then write `unit.FromKiloPascal(value)`, and it reads naturally. The enum file is already where the unit is defined, and callers already import this namespace for `Constants`. Putting methods on `Constants` itself would also work. But `Constants` is a bag of values, and switch-based logic there would blur that. The extension class leaves the existing `Constants` shape untouched apart from new members.

The numeric facts go into `Constants` beside the existing pressure slider values, because that is where the file keeps tunable numbers. I express the factors as units per kPa. mbar is exactly 10.0. mmHg is `1000.0 / 133.322387415`, since one mmHg is 133.322387415 Pa. cmH2O is `1000.0 / 98.0665`, since one cmH2O is 98.0665 Pa. Writing them as constant divisions keeps the physical definitions visible. C# folds them at compile time, so they stay `const`. A hand-rounded decimal such as 7.50062 would not be exact.

The unit symbols ("kPa", "mbar", "mmHg", "cmH2O") and the display precision also become constants beside `DefaultPressureUnit`. Precision differs by unit. Therapy pressures are a few kPa, so whole kPa would be too coarse and kPa gets one decimal. The other three units are roughly ten times finer, so whole numbers carry about the same resolution. That gives two constants, `KiloPascalDecimalPlaces = 1` and `ConvertedPressureDecimalPlaces = 0`, rather than one per unit. Only kPa is the odd one out.

The extension class has one switch that maps each unit to its factor per kPa. `FromKiloPascal` multiplies by that factor and `ToKiloPascal` divides by it. `ConvertTo` goes through kPa and returns the value untouched when source and target are the same. A second switch maps each unit to its symbol, and a small method picks the decimal count. `Format` combines all of this. It converts a stored kPa value, rounds it with `MidpointRounding.AwayFromZero` to the unit's decimals, formats it with the current culture and appends the symbol. Both switches throw `ArgumentOutOfRangeException` for an undefined enum value. An integer cast can produce such a value from corrupt settings, and I prefer a loud failure to silently treating it as kPa.

Some examples with concrete values. Take a stored 5 kPa. Today there is no shared path at all. With the new code, `PressureUnit.MilliBar.Format(5)` gives "50 mbar". mmHg gives 5 × 7.5006168… = 37.503…, which rounds to "38 mmHg". cmH2O gives 5 × 10.197162… = 50.98…, shown as "51 cmH2O". kPa gives "5.0 kPa", or "5,0 kPa" under a German culture, because the current culture decides the decimal separator.

Rounding has one edge case I want handled explicitly. A value like -0.04 kPa rounds to negative zero at one decimal. Depending on the runtime, negative zero can format as "-0.0". After rounding I compare the result with 0.0 and replace it with a plain 0.0, so a near-zero pressure always reads "0.0 kPa" and never shows a stray minus sign. Midpoint rounding is set to away-from-zero. The default banker's rounding would show 2.5 mbar-equivalents inconsistently, which users would find odd.

Round trips need their own comparison. A user who edits a value in mmHg produces a number that, converted back, will rarely equal the stored kPa bit for bit. The existing `Epsilon` is 1e-15. The graph code probably scales it by the operands' magnitude, so it serves as a relative tolerance for exact-looking doubles, not for values that have been through a division by 133.32. For a 10 kPa value a single unit in the last place is already around 1.8e-15. I therefore add `PressureConversionTolerance = 1e-9`, an absolute tolerance in kPa. It is far below anything a display could show and far above conversion noise. `RepresentsSameKiloPascalValue` uses it to say whether a value in some unit corresponds to a stored kPa value. I leave `Epsilon` alone because other comparisons rely on it.

The enum's doc comment and the pressure slider comment need a small update. They should say that pressures are stored in kPa and that the selected unit only affects conversion and display. Otherwise a reader might think the slider limits are expressed in the user's unit. The existing sentence about KiloPascal being 0 stays true and stays in place.

Nothing existing changes. No member is renamed, and no value moves. `DefaultPressureUnit`, the slider limits, `Epsilon` and every identifier string keep their values, so the settings reader, the graph view model and the rest compile and behave as before. The settings file presumably stores the unit as the enum name or number. That stored format is untouched, because the enum members and their ordinals stay as they are. The only new dependency is `System.Globalization` for `CultureInfo`, which needs a new using at the top.

A test should pin down several things. Each factor must match its physical definition: 1 kPa gives 10 mbar, 7.500617 mmHg (to six decimals) and 10.197162 cmH2O. `ToKiloPascal(FromKiloPascal(x))` must stay within `PressureConversionTolerance` of x for a range of values, including negative and zero. `ConvertTo` with equal units must return its input unchanged. Under invariant culture, `Format` must give "5.0 kPa", "50 mbar", "38 mmHg" and "51 cmH2O" for 5 kPa, and "0.0 kPa" for -0.04 kPa. Finally, casting 99 to `PressureUnit` and calling any of the methods must throw `ArgumentOutOfRangeException`, except `ConvertTo` with equal source and target units, which returns its input before any switch runs.

I also considered returning a tuple or a small descriptor object per unit instead of several switches. For four units that adds a type without buying much. Keeping separate switches means adding a unit touches two obvious places, and an unhandled one fails loudly at run time instead of showing a wrong number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ThopEasyPlus.TherapyLogAndPmpFileHandling;
 
 namespace ThopEasyPlus
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// The default unit is KiloPascal, which is 0 and also the value of an uninitialized field.
+    /// Pressures are always stored in kPa; the selected unit only affects conversion and display,
+    /// see PressureUnitExtensions.
     /// </summary>
     public enum PressureUnit
     {
@@ -35,6 +38,104 @@
         CentimeterOfWater
     }
 
+    /// <summary>
+    /// Converts pressure values between the stored kPa representation and a display unit, and
+    /// supplies the matching unit symbol and display precision.
+    /// </summary>
+    public static class PressureUnitExtensions
+    {
+        /// <summary>
+        /// Returns how many units of the given pressure unit make up one kPa.
+        /// </summary>
+        public static double GetFactorPerKiloPascal(this PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.KiloPascal:
+                    return 1.0;
+                case PressureUnit.MilliBar:
+                    return Constants.MilliBarPerKiloPascal;
+                case PressureUnit.MillimetersOfMercury:
+                    return Constants.MillimetersOfMercuryPerKiloPascal;
+                case PressureUnit.CentimeterOfWater:
+                    return Constants.CentimeterOfWaterPerKiloPascal;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown pressure unit.");
+            }
+        }
+
+        public static double FromKiloPascal(this PressureUnit unit, double valueInKPa)
+        {
+            return valueInKPa * unit.GetFactorPerKiloPascal();
+        }
+
+        public static double ToKiloPascal(this PressureUnit unit, double value)
+        {
+            return value / unit.GetFactorPerKiloPascal();
+        }
+
+        public static double ConvertTo(this PressureUnit sourceUnit, double value, PressureUnit targetUnit)
+        {
+            if (sourceUnit == targetUnit)
+            {
+                return value;
+            }
+
+            return targetUnit.FromKiloPascal(sourceUnit.ToKiloPascal(value));
+        }
+
+        public static string GetSymbol(this PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.KiloPascal:
+                    return Constants.KiloPascalSymbol;
+                case PressureUnit.MilliBar:
+                    return Constants.MilliBarSymbol;
+                case PressureUnit.MillimetersOfMercury:
+                    return Constants.MillimetersOfMercurySymbol;
+                case PressureUnit.CentimeterOfWater:
+                    return Constants.CentimeterOfWaterSymbol;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown pressure unit.");
+            }
+        }
+
+        public static int GetDecimalPlaces(this PressureUnit unit)
+        {
+            // Validates the unit before choosing the precision
+            unit.GetFactorPerKiloPascal();
+            return unit == PressureUnit.KiloPascal
+                ? Constants.KiloPascalDecimalPlaces
+                : Constants.ConvertedPressureDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Formats a stored kPa value in the given unit, e.g. 5 kPa as "38 mmHg".
+        /// </summary>
+        public static string Format(this PressureUnit unit, double valueInKPa)
+        {
+            var decimals = unit.GetDecimalPlaces();
+            var converted = Math.Round(unit.FromKiloPascal(valueInKPa), decimals, MidpointRounding.AwayFromZero);
+            if (converted == 0.0)
+            {
+                // Avoid displaying negative zero such as "-0.0"
+                converted = 0.0;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                converted.ToString("F" + decimals, CultureInfo.CurrentCulture), unit.GetSymbol());
+        }
+
+        /// <summary>
+        /// Tells whether a value given in this unit corresponds to a stored kPa value.
+        /// </summary>
+        public static bool RepresentsSameKiloPascalValue(this PressureUnit unit, double value, double valueInKPa)
+        {
+            return Math.Abs(unit.ToKiloPascal(value) - valueInKPa) <= Constants.PressureConversionTolerance;
+        }
+    }
+
     public static class Constants
     {
         public const string EmptySerial = "#######";
@@ -81,13 +182,18 @@
         public const uint TimeGridColor = 0xFF808080;
 
 
-        // Default pressure slider value
+        // Default pressure slider value (always in kPa, converted only for display)
         public const double PressureSliderMinValueInKPa = 1;
         public const double PressureSliderDefaultMaxValueInKPa = 10;
         public const uint PressureLineColor = 0xFF808080;
         public const uint PressureGridColor = 0x88D3D3D3;
         public const uint PressureFillColor = 0x88D3D3D3;
 
+        // Pressures are stored in kPa; these factors give the number of display units per kPa
+        public const double MilliBarPerKiloPascal = 10.0;
+        public const double MillimetersOfMercuryPerKiloPascal = 1000.0 / 133.322387415;
+        public const double CentimeterOfWaterPerKiloPascal = 1000.0 / 98.0665;
+
         // Default flow slider value
         public const double FlowSliderMinValue = 100.0;
         public const double FlowSliderDefaultMaxValue = 10000.0;
@@ -103,6 +209,9 @@
         // To compare 'double' values
         public const double Epsilon = 1e-15;
 
+        // To compare pressures after a unit round trip; absolute tolerance in kPa
+        public const double PressureConversionTolerance = 1e-9;
+
         // Target number of ticks per axis
         public const double NumberOfTicksPerAxis = 10.0;
 
@@ -135,6 +244,13 @@
         /// </summary>
         public static readonly TimeSpan SmallestZoomRangeInDays = new TimeSpan(1, 0, 0, 0); // 1 day
         public const PressureUnit DefaultPressureUnit = PressureUnit.KiloPascal;
+        public const string KiloPascalSymbol = "kPa";
+        public const string MilliBarSymbol = "mbar";
+        public const string MillimetersOfMercurySymbol = "mmHg";
+        public const string CentimeterOfWaterSymbol = "cmH2O";
+        // Display precision: kPa needs one decimal, the finer units are shown as whole numbers
+        public const int KiloPascalDecimalPlaces = 1;
+        public const int ConvertedPressureDecimalPlaces = 0;
         public const int ZipCompressionLevel = 6;
 
         /// <summary>
